Receivers of the selection message get copies of the selected components and traces, and those copies are only refreshed when the selection itself changes. If a selected item is edited, resized, recoloured or removed, the panels keep showing its old state. They stay wrong until the user selects something else. Whenever the underlying collections change while something is selected, receivers should get the current versions of the selected items.

When `SelectedIds` changes, the `PropertyChanged` handler builds `selectedComps` and `selectedTraces` with `ToList()` and sends them in a `SelectionChangedMessage` along with `AllPins`. Those lists are snapshots. The `Components` and `Traces` collection handlers raise `SelectedComponents` and `SelectedTraces` for bindings on this view model, and they send the changed-collection messages. They never resend the selection message. The component update and bulk trace handlers in this file replace items through the indexer, and records are immutable, so the replacement is a new object. A receiver that keeps the last `SelectionChangedMessage` therefore holds the old record until the selection changes.

Take one selected trace T1 with width 0.25 and a `RequestBulkTraceWidthMessage` of 0.5. Today `Traces[idx]` is replaced and `TracesChangedMessage` goes out, but the last selection message still carries T1 at 0.25. A properties view driven by it shows 0.25. With the fix, the `Traces` handler sees `HasSelection` and sends a fresh message, so T1 arrives at 0.5. A second case is `RequestDeleteComponentInstancesMessage` removing a selected component. Its id stays in `SelectedIds`. Today receivers keep the deleted component. After the fix, the resent message lists no component for that id.

I move the snapshot-and-send logic into one private helper and call it from three places: the `SelectedIds` branch and both collection handlers. That keeps a single definition of what the selection message contains. I considered raising `OnPropertyChanged(nameof(SelectedIds))` from the collection handlers instead. I rejected it because it would also rerun `UpdateStatusMessage` and send an `EditorStateChangedMessage` although neither the selection nor the toolbar state changed. Resending only when `HasSelection` is true avoids traffic during loads and edits when nothing is selected.

In the component handler, the resend comes after `UpdateAllPins`, so `AllPins` is already rebuilt. It also comes after `ComponentsChangedMessage`, so receivers see the collection before the selection that refers to it. The order inside the `SelectedIds` branch stays as it is: the selection message still goes out before the `EditorStateChangedMessage` branch runs.

One cost is volume. The bulk width and colour handlers write the indexer once per trace, so a bulk change over N selected traces now also sends N selection messages. Each one is correct, and the last one carries the final state, so I accept that. The update handlers compare old and new values before changing anything. So a receiver that answers a selection message with an unchanged update request triggers nothing and cannot loop. A test should pin down three things: after a bulk width change on a selected trace, the last `SelectionChangedMessage` holds the new width; replacing an unselected component while nothing is selected sends no selection message; removing a selected component sends a message whose component list no longer contains it.

@@ -42,6 +42,10 @@
             TriggerDelayedDrc(DefaultDrcDebounceDelayMs);
             // The live collection is sent, not a copy, so receivers see later changes too.
             Messenger.Send(new ComponentsChangedMessage(Components));
+
+            // The selection message carries copies of the selected items, so it is sent again
+            // whenever the collection changes while something is selected.
+            if (HasSelection) SendSelectionChanged();
         };
 
         // Unlike the component handler, this one schedules no DRC run; the trace update handlers
@@ -51,6 +55,9 @@
             TraceCount = Traces.Count;
             OnPropertyChanged(nameof(SelectedTraces));
             Messenger.Send(new TracesChangedMessage(Traces));
+
+            // Selected traces may have been replaced or removed, so receivers get fresh copies.
+            if (HasSelection) SendSelectionChanged();
         };
 
         // Register message handlers
@@ -275,9 +282,7 @@
 
                 // Send SelectionChangedMessage BEFORE EditorStateChangedMessage
                 // so consumers see the selection data before the HasSelection flag
-                var selectedComps = Components.Where(c => SelectedIds.Contains(c.Id)).ToList();
-                var selectedTraces = Traces.Where(t => SelectedIds.Contains(t.Id)).ToList();
-                Messenger.Send(new SelectionChangedMessage(SelectedIds, selectedComps, selectedTraces, AllPins));
+                SendSelectionChanged();
             }
             if (e.PropertyName == nameof(HoveredCompId))
             {
@@ -306,6 +311,17 @@
                 Messenger.Send(new BoardSettingsChangedMessage(BoardWidth, BoardHeight, TraceClearance, BoardOutlinePath));
             }
         };
+    }
+
+    /// <summary>
+    /// Sends a SelectionChangedMessage built from the current collections, so receivers hold the
+    /// current versions of the selected components and traces and all pins.
+    /// </summary>
+    private void SendSelectionChanged()
+    {
+        var selectedComps = Components.Where(c => SelectedIds.Contains(c.Id)).ToList();
+        var selectedTraces = Traces.Where(t => SelectedIds.Contains(t.Id)).ToList();
+        Messenger.Send(new SelectionChangedMessage(SelectedIds, selectedComps, selectedTraces, AllPins));
     }
 
     #region Commands
